Dialogue lines type out at exactly one character per rendered frame. The reading speed therefore depends on the player's frame rate: a line types more than twice as fast at 144 fps as at 60 fps. Designers cannot tune the speed. Typing does not slow down at sentence or clause breaks. Every line also waits for a click, so there is no hands-off mode for players who only want to watch.

Wanted:
- Typing speed set in characters per second, with the same feel as today at 60 fps.
- Short holds after punctuation inside a line.
- An optional auto-advance mode that moves on from a finished line by itself. Choices still wait for the player.

Today the typing loop in CoUpdateDialogueText runs i from 0 to currentLine.Length. Each pass it sets textDialogue.text to currentLine.Substring(0, i) and yields once. The only clock is the frame count. "Hi" shows "", "H", "Hi" over three frames on any machine, so three frames is 50 ms at 60 fps and about 21 ms at 144 fps. A line of 120 characters takes two seconds on one screen and under a second on another. Nothing in the component lets anyone change that. It is a real flaw in the component's main job of presenting text at a readable pace.

After typing, the method clears next, sets pending and spins in while (!next && !skipped). The only ways out are FunctionConfirmNext, which sets next, and SkipDialogue, which sets both next and skipped. A player who wants to sit back has to click through every line, and the component offers no timed mode.

I want the reveal to spend time rather than frames. I add a serialized charactersPerSecond defaulting to 60, so at a steady 60 fps the feel matches today's one character per frame. Each frame the loop adds Time.deltaTime * charactersPerSecond to a budget. While the budget holds at least one character, it reveals characters. This accumulator is better than revealing floor(elapsed * speed) characters from a start time, because it lets me fold punctuation holds into the same budget. After a character is revealed, its hold in seconds times charactersPerSecond is subtracted. The budget then goes below zero, and the next characters wait until enough time has passed. There is no second timer and no extra coroutine state.

I keep the loop shape close to the old one. The loop checks next at the top, writes the substring, yields, then tops up the budget and reveals. The first frame of a line still shows the empty string, as it does now. With a delta of exactly 1/60 s at 60 characters per second, "Hi" plays out like this:
- frame one shows "";
- one character is bought and frame two shows "H";
- a second character is bought, the loop ends, and the full "Hi" is written before the wait loop yields on frame three.

That is the same three frames as before. Real deltas jitter, so it is about three frames, not exactly. When charactersPerSecond is zero or less, the typing block is skipped and the full line is written at once. This gives designers an instant-text setting for free.

After the loop I always assign textDialogue.text = currentLine. That covers the break on next, the natural end and the instant case with one line. It also keeps the current rule that a press during typing shows the whole line and is then cleared, so the same press does not also advance.

For the holds I add sentencePause for '.', '!' and '?' and clausePause for ',', ';' and ':'. A naive character check would stall inside "3.5" or three times inside "...". So the helper only returns a hold when the punctuation is followed by whitespace. That same rule also means the last character of a line never holds. Holding after the final character would only delay the "waiting for input" state for no visible reason, so that falls out correctly. I clamp the hold with Mathf.Max against zero. A negative value set in the inspector would otherwise speed the reveal up instead of doing nothing.

Consider "Wait. Go" at 60 characters per second with sentencePause 0.25. After the '.', which is index 4 followed by a space, the budget drops by 15 characters' worth. The space and "Go" appear roughly a quarter second later. Under the present code the same line is fully shown after nine frames with no break at all.

Auto-advance gets a bool autoAdvance, off by default, plus autoAdvanceDelay and autoAdvancePerCharacter. Longer lines then stay up longer: a timer of delay plus per-character times the line length. I thought about a separate coroutine that sets next after a delay. That would race with the player's own press and leave a stray coroutine running when a line ends early. Instead the existing wait loop counts the timer down and breaks out. The timer only runs while autoAdvance is true and is read every frame. Switching the mode on mid-wait starts counting from where it stands, and switching it off freezes it. A click or a skip still ends the wait immediately, exactly as today.

The auto mode lives only in the line wait. StepGetChoices yields into dialogueChoice.CoShow, which has its own wait and is untouched, so choices still need an answer. That is deliberate, because an answer chosen by a timer would silently steer ifChoice branches.

The pending flag keeps its meaning of "a fully shown line is waiting". It stays true through the auto countdown and is cleared after the loop in both exit paths. FunctionShowDialogue and FunctionHideDialogue still act only during that window. I adjust its comment to say the wait may now end by auto-advance as well as input. I also update the class header comment, the StepLine summary and the CoUpdateDialogueText summary. Each of them currently says lines wait for the player or describes the frame-based reveal, and those statements become incomplete. The SkipDialogue comment, that next finishes a typing line, stays true because the top-of-loop check is unchanged.

Edge cases:
- An empty line used to show "" for one frame and then wait. Now the typing loop does not run, the text is set to "", and the wait starts a frame sooner, which is harmless.
- A very low frame rate or a long hitch now reveals several characters in one frame instead of one. That is the point of the change.
- Rich-text markup inside a line is cut by Substring the same way it was before. I do not change that here.

Callers are unaffected. The game and main room mediators call PlayDialogue and CoPlayDialogue, the test harness sets overrideMCSkin, and the tutorial subscribes to onDialogueComplete. None of them touch typing. With the defaults the observable behaviour at 60 fps is essentially what it is now, and onDialogueComplete still fires once after the walk and the hide.

A test should drive CoUpdateDialogueText with a controlled delta and pin down several things:
- the "", "H", "Hi" sequence at 60 characters per second;
- a held gap after ". " but none inside "3.5" or between the first two dots of "...";
- the full line appearing on the first frame when charactersPerSecond is zero;
- next during typing showing the whole line without advancing;
- with autoAdvance on, the wait ending after delay plus per-character time, and never before.

@@ -4,7 +4,8 @@
  * fades out background sound, triggers hide and raises onDialogueComplete. Each node type maps to
  * a Step or Play method that changes the portrait, name, colour, background, foreground, sound or
  * choices, and the walk waits on the steps that are coroutines. Lines type out in
- * CoUpdateDialogueText and then wait for next, which FunctionConfirmNext or SkipDialogue sets.
+ * CoUpdateDialogueText at a time-based speed with short holds after punctuation, then wait for
+ * next, which FunctionConfirmNext or SkipDialogue sets, or move on by themselves in auto mode.
  * UIDialogueChoice collects answers, and its RecentChoice drives later ifChoice branches.
  */
 using System;
@@ -50,6 +51,28 @@
 
     [Header("Choices")]
     public UIDialogueChoice dialogueChoice;
+
+    /// <summary>
+    /// Characters revealed per second while a line types out, measured in time rather than frames.
+    /// Zero or less shows each line whole at once.
+    /// </summary>
+    [Header("Typing")]
+    public float charactersPerSecond = 60f;
+    /// <summary>
+    /// Extra seconds held after '.', '!' or '?' when whitespace follows inside the line.
+    /// </summary>
+    public float sentencePause = 0.25f;
+    /// <summary>
+    /// Extra seconds held after ',', ';' or ':' when whitespace follows inside the line.
+    /// </summary>
+    public float clausePause = 0.1f;
+    /// <summary>
+    /// When on, a fully shown line moves on by itself after autoAdvanceDelay plus
+    /// autoAdvancePerCharacter for each character. Choices still wait for the player.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 1f;
+    public float autoAdvancePerCharacter = 0.03f;
 
     /// <summary>
     /// Passed to each new portrait's SetSortingLayer.
@@ -700,7 +723,8 @@
     }
 
     /// <summary>
-    /// Applies the same [[MC]] replacement, then types the line out and waits for the player.
+    /// Applies the same [[MC]] replacement, then types the line out and waits for the player, or
+    /// for the auto-advance timer when autoAdvance is on.
     /// </summary>
     IEnumerator StepLine(string line)
     {
@@ -714,6 +738,31 @@
         yield return CoUpdateDialogueText();
     }
 
+    /// <summary>
+    /// Extra seconds to hold after line[index]. Only punctuation followed by whitespace counts, so
+    /// "3.5" and the first dots of "..." do not hold, and the last character of a line never does.
+    /// </summary>
+    float GetPunctuationPause(string line, int index)
+    {
+        if (index + 1 >= line.Length || !char.IsWhiteSpace(line[index + 1]))
+        {
+            return 0f;
+        }
+        switch (line[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return Mathf.Max(0f, sentencePause);
+            case ',':
+            case ';':
+            case ':':
+                return Mathf.Max(0f, clausePause);
+            default:
+                return 0f;
+        }
+    }
+
 
     /// <summary>
     /// Accepts whatever ColorUtility.TryParseHtmlString parses, such as #RRGGBB or a colour name;
@@ -920,8 +969,8 @@
 
     bool next;
     /// <summary>
-    /// True only while a fully shown line waits for input; the two animation-event handlers below
-    /// act only then.
+    /// True only while a fully shown line waits for input or auto-advance; the two animation-event
+    /// handlers below act only then.
     /// </summary>
     bool pending;
 
@@ -951,38 +1000,58 @@
     }
 
     /// <summary>
-    /// Reveals currentLine one character per frame with Substring(0, i) for i from 0 to its length,
-    /// so "Hi" shows "", "H", "Hi" over three frames. If next is set, the full line appears and
-    /// typing stops. next is then cleared so the same press does not also advance, and the method
-    /// waits for another next or a skip.
+    /// Reveals currentLine at charactersPerSecond, measured in time rather than frames, holding
+    /// longer after punctuation that ends a sentence or clause. The first frame shows "", so at 60
+    /// characters per second and 60 fps "Hi" shows "", "H", "Hi" over about three frames. If next
+    /// is set, the full line appears and typing stops. next is then cleared so the same press does
+    /// not also advance, and the method waits for another next, a skip, or the auto-advance timer
+    /// when autoAdvance is on.
     /// </summary>
     IEnumerator CoUpdateDialogueText()
     {
         next = false;
         textDialogue.text = "";
 
-
-        for (int i = 0; i <= currentLine.Length; i++)
-        {
-            if (next)
-            {
-                textDialogue.text = currentLine;
-                break;
-            }
-            if (i > currentLine.Length)
-            {
-                i = currentLine.Length;
-            }
-            textDialogue.text = currentLine.Substring(0, i);
-
-            yield return true;
-        }
+        if (charactersPerSecond > 0f)
+        {
+            int shown = 0;
+            float budget = 0f;
+            while (shown < currentLine.Length)
+            {
+                if (next)
+                {
+                    break;
+                }
+                textDialogue.text = currentLine.Substring(0, shown);
+                yield return true;
+
+                // Time since the last frame buys characters; a hold after punctuation is paid back
+                // in characters, so the budget stays below one until enough time has passed.
+                budget += Time.deltaTime * charactersPerSecond;
+                while (budget >= 1f && shown < currentLine.Length)
+                {
+                    budget -= 1f;
+                    shown++;
+                    budget -= GetPunctuationPause(currentLine, shown - 1) * charactersPerSecond;
+                }
+            }
+        }
+        textDialogue.text = currentLine;
 
         next = false;
         pending = true;
 
+        float autoTimer = autoAdvanceDelay + autoAdvancePerCharacter * currentLine.Length;
         while (!next && !skipped)
         {
+            if (autoAdvance)
+            {
+                autoTimer -= Time.deltaTime;
+                if (autoTimer <= 0f)
+                {
+                    break;
+                }
+            }
             yield return true;
         }
         pending = false;
